The main form spells out the same choices over and over. Both culture-dependent dialog texts carry their own copy of the comparison chain, each with its default text written twice. The proxy update repeats the test for no proxy, system proxy or manual proxy for the user name, the password, the address and the port. A correction to either rule has to be made in every copy, and a missed one would mix settings from different modes. State each rule once, keeping every returned text, preference key, empty value and reading order as it is today.

Two rules in this form are written out in full each time they are needed. One picks a dialog text from the current culture, the other picks a proxy preference from the configured proxy mode. Neither rule is complicated, but both are hard to see, because the few identifiers that differ between the copies are buried in the conditional structure that does not.

GetPromptText reads locMgr.CurrentCulture into a local and then walks a chain. A null culture gives resource 7044, a culture equal to resource 6764 gives 6792, a culture equal to 6778 gives 6904, and anything else gives 7044 again. GetFollowUpText has the same shape with other numbers: 7904 for null, 7180 leading to 7208, 7194 leading to 7506, and 7904 for the rest. So each method names its default twice, and the pair together states the comparison order twice.

The proxy code is the larger case. For userName, passwd, address and port it first asks whether proxyConfiguration differs from NoProxy, then whether it equals SystemProxy, and finally reads one of two preference keys. That is eight comparisons for a single decision, broken over lines in two different layouts. To confirm that the four fields agree, a reader has to compare all four expressions token by token.

Agreement between those fields matters more than the length of the code. An address belongs with the port, user name and password from the same mode. If someone changes how a mode is handled and misses one of the four expressions, the result still compiles and produces a mixture, for example a system address with a manual port. The four expressions agree at present, so this is about keeping them that way and not about a wrong result today.

For the proxy fields I want a small method, ReadProxySetting, that takes the mode and the two candidate keys. It returns the empty string for NoProxy, reads the system key for SystemProxy, and reads the manual key for every other value. The update method then holds four short calls, each showing the field name next to its two keys, and those keys are the only thing that really differs between the fields.

I pass the keys as strings, with ToString applied where the key is named. The present code also converts the chosen key with ToString before handing it to getString, so the store is asked for exactly the same names. Converting both candidates costs one unused conversion per field, or two with NoProxy, which is negligible, and the helper needs to know nothing about where the keys are declared.

An alternative is to branch on the mode once, in three blocks that each assign all four variables. That removes the repeated comparisons, but it spreads each field over three places, and a forgotten assignment becomes the new way to get a mixture. A dedicated settings type holding the four values is another option, but it is more structure than four local strings need. One call per field keeps the declarations where they are and leaves the code after them alone.

For the texts I want SelectTextByCulture, which takes two culture and text pairs plus a default. I keep the explicit null check around the comparisons instead of relying on a null culture never matching. If a resource lookup ever returned null, a bare equality test would treat a null culture as a match, whereas today a null culture always leads to the default. With the check in place both null and an unknown culture reach the single final return.

The resource lookups stay in GetPromptText and GetFollowUpText, and the helper receives finished strings. The cost is that all five lookups happen on every call, where today a null culture needs only one and a match on the first culture needs two. These texts are built for a dialog, so I accept that in exchange for a helper that only compares and selects. Passing the numbers instead would keep the lookups lazy, but then the helper would mix selection with resource access, and its call sites would be rows of five bare integers.

It is tempting to share the culture names as well, since the two methods probably compare against the same pair of cultures. But they use different resource numbers, 6764 and 6778 in one, 7180 and 7194 in the other, and nothing in these lines proves that the strings are equal. So each method keeps passing its own numbers, and only the comparison logic is shared.

Take a proxy example. With the mode set to SystemProxy, the present user name expression passes the NoProxy test, matches SystemProxy and calls getString with the name of SystemProxyUserName. Under the new lines ReadProxySetting skips its early return, selects systemKey and makes the same call. With NoProxy both forms give "" for all four fields without reading any of these preferences. An integer that matches neither named mode goes to ProxyUserName, ProxyPassword, ProxyAddress and ProxyPort both before and after.

Take a text example. If the current culture equals the string behind 6778, GetPromptText today fails the 6764 comparison, matches the second and returns the string behind 6904. The new method passes that string as secondText and the helper returns it after the same two comparisons. If the culture is null, the old chain assigns 7044 in its first branch, and the new one falls through to defaultText, which is also 7044.

A few details must survive. A null returned by getString is still handed back as null and does not turn into an empty string, because the helper returns the value untouched. The order of reading stays user name, password, address, port, so a read that throws still does so at the same point in the sequence. Both helpers are private instance methods and carry the same NoInlining attribute as the methods around them, and no existing signature changes.

A test for the proxy part should use a preference store with eight distinct values and check all four fields for NoProxy, SystemProxy, a manual mode and an undefined integer, with one preference returning null to pin that case. For the texts, each method needs its first culture, its second culture, an unrecognised culture and null, with the last two giving the same default. Driving this probably needs a stand-in for the provider and for locMgr. Failing that, the two helpers are small enough to check by reading them against the present conditions.

@@ -38,31 +38,44 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]string
             GetPromptText()
-            {string m_Lang;
-                m_Lang=""; string culture=locMgr.CurrentCulture;
-                 if(culture==null){m_Lang=NativeInterop.GetResourceString(7044);}
-                 else
-                    if(culture==NativeInterop.GetResourceString(6764)){
-                         m_Lang=NativeInterop.GetResourceString(6792);}else
-                if(culture==NativeInterop.GetResourceString(6778)
-                ){
-                     m_Lang=NativeInterop.GetResourceString(6904);}else{m_Lang=NativeInterop.GetResourceString(7044);}
-             return m_Lang;}
+            {
+                return SelectTextByCulture(
+                    NativeInterop.GetResourceString(6764),NativeInterop.GetResourceString(6792),
+                    NativeInterop.GetResourceString(6778),NativeInterop.GetResourceString(6904),
+                    NativeInterop.GetResourceString(7044));
+            }
         /// <summary>
         /// Uses the same culture-selection scheme as GetPromptText, with its own set of resource
         /// strings; the result is the second question shown by PromptOpenDownloadPage.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]string GetFollowUpText()
-            {string m_L="";
+            {
+                return SelectTextByCulture(
+                    NativeInterop.GetResourceString(7180),NativeInterop.GetResourceString(7208),
+                    NativeInterop.GetResourceString(7194),NativeInterop.GetResourceString(7506),
+                    NativeInterop.GetResourceString(7904));
+            }
+        /// <summary>
+        /// Returns the text paired with the culture that equals locMgr.CurrentCulture, trying the
+        /// first pair before the second; a null culture and any other culture both give
+        /// defaultText.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]string SelectTextByCulture(
+            string firstCulture,string firstText,
+            string secondCulture,string secondText,
+            string defaultText)
+            {
                 string culture=locMgr.CurrentCulture;
-                if(culture==null){m_L=NativeInterop.GetResourceString(7904);}
-                 else
-                    if(culture==NativeInterop.GetResourceString(7180)
-                    ){m_L
-                    =NativeInterop.GetResourceString(7208);}else
-                if (culture==NativeInterop.GetResourceString(7194))
-                {m_L=NativeInterop.GetResourceString(7506);}else{m_L=NativeInterop.GetResourceString(7904);}
-             return m_L;}
+                // The null check keeps a null culture from ever matching one of the pairs.
+                if(culture!=null)
+                {
+                    if(culture==firstCulture)
+                        return firstText;
+                    if(culture==secondCulture)
+                        return secondText;
+                }
+                return defaultText;
+            }
         /// <summary>
         /// Returns true only when the user answers Yes to the first box and OK to the second; No or
         /// Cancel on the first box returns false before the browser is opened.
@@ -312,61 +325,21 @@
                     (NetUtils.ProxyConfiguration)
                     GetProvider().getInt(AlnoZa.AppFxApi.Defs.CommonPN.UseProxy.ToString());
 
-                string userName = proxyConfiguration !=
-                                  NetUtils.ProxyConfiguration.NoProxy
-                                      ? GetProvider().getString(
-                                          (proxyConfiguration ==
-                                          NetUtils.
-                                              ProxyConfiguration.
-                                              SystemProxy
-                                              ? AlnoZa.
-                                                AppFxApi.
-                                                Defs.PN.
-                                                SystemProxyUserName
-                                              : AlnoZa
-                                                    .AppFxApi.
-                                                    Defs.PN.
-                                                    ProxyUserName).ToString())
-                                      : "";
-
-                string passwd = proxyConfiguration !=
-                                  NetUtils.ProxyConfiguration.NoProxy
-                                      ? GetProvider().getString(
-                                          (proxyConfiguration ==
-                                          NetUtils.
-                                              ProxyConfiguration.
-                                              SystemProxy
-                                              ? AlnoZa.
-                                                AppFxApi.
-                                                Defs.PN.
-                                                SystemProxyPassword
-                                              : AlnoZa
-                                                    .AppFxApi.
-                                                    Defs.PN.
-                                                    ProxyPassword).ToString())
-                                      : "";
-
-                string address = proxyConfiguration !=
-                                        NetUtils.ProxyConfiguration.NoProxy
-                                             ? GetProvider().getString(
-                                                 (proxyConfiguration ==
-                                                 NetUtils.ProxyConfiguration.SystemProxy
-                                                     ? AlnoZa.AppFxApi.Defs.PN.
-                                                       SystemProxyAddress
-                                                     : AlnoZa.AppFxApi.Defs
-                                                                        .PN.ProxyAddress).ToString())
-                                             : "";
-
-                string port = proxyConfiguration !=
-                                        NetUtils.ProxyConfiguration.NoProxy
-                                             ? GetProvider().getString(
-                                                 (proxyConfiguration ==
-                                                 NetUtils.ProxyConfiguration.SystemProxy
-                                                     ? AlnoZa.AppFxApi.Defs.PN.
-                                                       SystemProxyPort
-                                                     : AlnoZa.AppFxApi.Defs.PN
-                                                                        .ProxyPort).ToString())
-                                             : "";
+                string userName = ReadProxySetting(proxyConfiguration,
+                    AlnoZa.AppFxApi.Defs.PN.SystemProxyUserName.ToString(),
+                    AlnoZa.AppFxApi.Defs.PN.ProxyUserName.ToString());
+
+                string passwd = ReadProxySetting(proxyConfiguration,
+                    AlnoZa.AppFxApi.Defs.PN.SystemProxyPassword.ToString(),
+                    AlnoZa.AppFxApi.Defs.PN.ProxyPassword.ToString());
+
+                string address = ReadProxySetting(proxyConfiguration,
+                    AlnoZa.AppFxApi.Defs.PN.SystemProxyAddress.ToString(),
+                    AlnoZa.AppFxApi.Defs.PN.ProxyAddress.ToString());
+
+                string port = ReadProxySetting(proxyConfiguration,
+                    AlnoZa.AppFxApi.Defs.PN.SystemProxyPort.ToString(),
+                    AlnoZa.AppFxApi.Defs.PN.ProxyPort.ToString());
 
                 // dlhpr receives the values before DefaultWebProxy is changed, including the empty
                 // values for NoProxy.
@@ -419,6 +392,23 @@
                 Log.Error(NativeInterop.GetResourceString(8962) + ex.ToString());
             }
             Log.Debug(NativeInterop.GetResourceString(9030));
+        }
+        /// <summary>
+        /// Reads one proxy field for the given mode: NoProxy gives an empty string without reading
+        /// a preference, SystemProxy reads systemKey, and any other value reads manualKey.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]string ReadProxySetting(
+            NetUtils.ProxyConfiguration proxyConfiguration,
+            string systemKey,
+            string manualKey)
+        {
+            if (proxyConfiguration == NetUtils.ProxyConfiguration.NoProxy)
+                return "";
+
+            return GetProvider().getString(
+                proxyConfiguration == NetUtils.ProxyConfiguration.SystemProxy
+                    ? systemKey
+                    : manualKey);
         }
         /// <summary>
         /// When called from a thread other than the UI thread, it calls itself again through
